When we build the input rows for user-defined fields on a transfer, a field whose data type is not string, number or multiselect gets no row at all. Nothing tells the user, so a required field can be missing with no way to fill it in. Please give such fields, and fields sent without a data type, a plain text row that works like a string field. If the field comes with several allowed values, show them in the row and leave the input empty. Existing string, number and multiselect rows should look and behave as they do now.

The row for each user-defined field is chosen by a switch on the lowercased `_DataType`. Only "string", "number" and "multiselect" have a case. For anything else `stackLayout` keeps its initial null, and the `stackLayout != null` test after the switch passes over the field without a word. The comment above the switch even states this, so the behaviour is known, but it leaves the person doing the transfer with a form that is quietly incomplete.

That matters most for required fields. The "* " prefix goes onto `barcodeHeader` before the switch runs, so a required field of an unhandled type gets its marker computed and then never shown. If the server insists on the value, the user probably ends up with a rejected transfer and no place on the page to correct it.

A missing type is worse. `itemudf._DataType.ToLower()` throws when `_DataType` is null, and that stops the loop partway, so the later fields lose their rows too. I count a field without a type as one more unhandled type, because the sensible answer is the same: offer a text box.

One way forward is a dedicated control per extra type, a date picker for dates, a switch for booleans and so on. I don't want that here. I would have to guess the type names the server sends and the value format it expects back for each. A text entry makes no such promise: it lets the user supply what the field needs, and a richer control can take over a particular type later.

Another way is a `default` case inside the switch with its own `CustomEntry`. That would duplicate the whole string entry, including the scanner handler. I prefer to settle the type before the switch: when `udfType` is none of the three known names it becomes "string", and the existing case does the rest. The entry then gets the text keyboard, and `BarCodeUDFType` carries "string". That last part is deliberate, since the scanner handler and the code that collects the values probably branch on that type and already know what to do with "string".

The default value needs more care. For a string field `_DataValues` is the prefilled text, whereas for multiselect it is a list separated by '|'. An unhandled type could use either meaning. If I copied a list straight into the entry, the user would see all the options joined by bars as though that were the answer, and could submit it by accident. So when the value splits into more than one option, I leave the entry empty and print the options beneath it. With one piece or none, the value goes in exactly as it was sent.

Take a field named "Ship By" with type "date", an empty `_DataValues` and the required flag set. Today the switch finds no match and there is no row. With the new code `udfType` becomes "string", the split yields no options, and the page shows "* Ship By:" above an empty text entry, with no options line.

Now take a field named "Colour" with type "dropdown" and `_DataValues` of "Red|Blue|". Today it is skipped as well. Afterwards the split gives Red and Blue, the trailing empty piece is dropped, the options line reads "Red / Blue" and the entry starts empty. If its type were "String" instead, `udfType` would be "string", which is a known name, so the entry would still hold "Red|Blue|" as it does now and no options line would appear.

Values saved from a failed transaction keep their priority. The `Text` expression still takes `_Value` first when failed details exist, and only otherwise uses the default. For "Colour", a saved "Blue" therefore fills the entry while the options stay printed below it, which is what someone retrying a transfer would want. The comment on that lookup speaks only of string and number entries, so I reword it to say every entry except multiselect.

The options line has to sit inside the row, and the two cases currently spell out the same label, entry and separator layout separately. I move that layout into one helper that takes the header, the entry, the field index and an optional hint. The label comes first and the entry second, as now, and the hint goes between the entry and the separator. Rows without a hint therefore have the same three children in the same order, with the same automation ids, margins and styles.

That ordering is worth keeping because the submit path probably reads entries back out of the rows, by position or by type. If it works by type and treats any `Label` as the field name, the extra label could confuse it, so that still has to be checked for the rows that show options. It also remains to be checked that whatever collects the values accepts the newly shown fields. I expect it to, since they are ordinary `CustomEntry` controls marked as string.

Splitting also moves into a small shared helper, so the options line and the multiselect popup follow one rule: split on '|', drop empty pieces, keep the order. I leave null handling out of the helper and supply an empty string only for the fallback. A multiselect field with null values thus fails just as it does today, which is a separate question from this one. No new wording is needed either, because the options line consists only of values the server sent, joined by " / ", so there is nothing to translate.

One ambiguity remains. An unhandled type might have a genuine default containing a bar, such as "x|y", and it will be shown as options rather than prefilled. I accept that: the text is still on the page for the user to copy, whereas the opposite mistake would put an invalid answer in the box. The entry doesn't force the typed text to match a listed option, because I can't tell whether an unknown type permits one choice, several, or free text.

Tests should pin the fallback with a "date" field, a null type, and a "dropdown" field with "Red|Blue|", checking the label, the entry text and the options line for each. They should also cover the saved value winning over the empty default. For the existing types, a string field whose default contains a bar must stay prefilled and gain no options line, a number field must keep the numeric keyboard, and a multiselect field with "A||B|" must still offer A and B. An unhandled field placed between two known ones should appear in its own position, so that the order of the form follows the order of the fields.

@@ -115,7 +115,7 @@
                     string barcodeHeader = string.IsNullOrWhiteSpace(itemudf._Name) ? string.Empty : itemudf._Name;
                     // The lookup uses the bare name, before any required marker is added. A value
                     // saved from a failed transaction later replaces the default _DataValues in
-                    // string and number entries.
+                    // every entry except multiselect.
                     var failedTransactionDetailsForUDF = GetFailedTransactionDetailsForUDF(itemudf._Name);
                     bool isMadantoryVal;
                     // Only a value that bool.TryParse reads as true, such as "true" or "True",
@@ -126,14 +126,28 @@
                         barcodeHeader = "* " + barcodeHeader;
                     }
                     StackLayout stackLayout = null;
-                    // The match is case-insensitive through ToLower. Only string, number and
-                    // multiselect build a row; any other type leaves stackLayout null, and the
-                    // field is skipped below.
-                    switch (itemudf._DataType.ToLower())
+                    // The match is case-insensitive through ToLower. Any type other than string,
+                    // number and multiselect, or a missing one, is handled as string, so the
+                    // field still gets a row.
+                    string udfType = (itemudf._DataType ?? string.Empty).ToLower();
+                    string defaultValue = itemudf._DataValues;
+                    string optionsHint = null;
+                    if (udfType != "string" && udfType != "number" && udfType != "multiselect")
+                    {
+                        udfType = "string";
+                        var options = GetUdfOptions(defaultValue ?? string.Empty);
+                        // Several values are a list to choose from, not a default. They are
+                        // shown under the entry, and the entry starts empty.
+                        if (options.Count > 1)
+                        {
+                            optionsHint = string.Join(" / ", options);
+                            defaultValue = string.Empty;
+                        }
+                    }
+                    switch (udfType)
                     {
                         case "string":
                         case "number":
-                            var udfType = itemudf._DataType.ToLower();
                             var udfEntry = new CustomEntry
                             {
                                 Keyboard = (udfType == "number") ? Keyboard.Numeric : Keyboard.Text,
@@ -143,7 +157,7 @@
                                 BarcodeOutSideActive = true,
                                 BarCodeUDFType = udfType,
                                 BarCodeTag = barcodeHeader,
-                                Text = failedTransactionDetailsForUDF != null ? failedTransactionDetailsForUDF._Value : itemudf._DataValues,
+                                Text = failedTransactionDetailsForUDF != null ? failedTransactionDetailsForUDF._Value : defaultValue,
                                 BackgroundColor = Color.Transparent,
                                 AutomationId = string.Format("UDFEntry_StringNumber_{0}", i)
                             };
@@ -151,42 +165,19 @@
                             // attached only once to this entry.
                             udfEntry.OnHandle_QRCode_Clicked -= UDFScannerClickedEvent;
                             udfEntry.OnHandle_QRCode_Clicked += UDFScannerClickedEvent;
-                            stackLayout = new StackLayout()
-                            {
-                                Children =
-                                {
-                           new Label()
-                            {
-                                AutomationId = string.Format("UDFName_{0}",i),
-                                Text=$"{barcodeHeader}:",
-                                Margin=new Thickness(10, 0, 0, 0),
-                                FontSize=15,
-                                Style = (Style)Resources["labelForUDF"]
-                            },
-                            udfEntry,
-                           new BoxView
-                           {
-                                HeightRequest = 1,
-                                BackgroundColor=Color.FromHex("#CDCDCD"),
-                                Margin = 5
-                           }
-                               }
-                            };
+                            stackLayout = BuildUdfRow(barcodeHeader, udfEntry, i, optionsHint);
                             break;
                         case "multiselect":
                             var multiSelectPickerContent = new List<PopUpContentModel>();
                             // Options come from splitting on '|' and dropping empty pieces, so
                             // "A||B|" gives the two options A and B.
-                            var contents = itemudf._DataValues.Split('|');
+                            var contents = GetUdfOptions(itemudf._DataValues);
                             foreach (var multiSelectContent in contents)
                             {
-                                if (multiSelectContent != "")
+                                multiSelectPickerContent.Add(new PopUpContentModel
                                 {
-                                    multiSelectPickerContent.Add(new PopUpContentModel
-                                    {
-                                        DisplayVal = multiSelectContent
-                                    });
-                                }
+                                    DisplayVal = multiSelectContent
+                                });
                             }
                             // Unlike string and number entries, the multiselect entry is not
                             // prefilled from a failed transaction.
@@ -196,27 +187,7 @@
                             };
                             udfMuliSelectEntry.OnHandle_QRCode_Clicked -= UDFScannerClickedEvent;
                             udfMuliSelectEntry.OnHandle_QRCode_Clicked += UDFScannerClickedEvent;
-                            stackLayout = new StackLayout()
-                            {
-                                Children =
-                            {
-                           new Label()
-                            {
-                                AutomationId=string.Format("UDFName_{0}",i),
-                                Text=$"{barcodeHeader}:",
-                                Margin=new Thickness(10, 0, 0, 0),
-                                FontSize=15,
-                                Style = (Style)Resources["labelForUDF"]
-                            },
-                           udfMuliSelectEntry,
-                           new BoxView
-                           {
-                                HeightRequest = 1,
-                                BackgroundColor=Color.FromHex("#CDCDCD"),
-                                Margin = 5
-                           }
-                               }
-                            };
+                            stackLayout = BuildUdfRow(barcodeHeader, udfMuliSelectEntry, i);
                             break;
                     }
                     if (stackLayout != null)
@@ -235,6 +206,51 @@
         }
 
         /// <summary>
+        /// Splits a '|' separated value list into its options, dropping empty pieces and keeping
+        /// the order.
+        /// </summary>
+        private static List<string> GetUdfOptions(string dataValues)
+        {
+            return dataValues.Split('|').Where(option => option != "").ToList();
+        }
+
+        /// <summary>
+        /// Lays out one user-defined field: the label, the entry, an optional line with the
+        /// allowed values, and the separator.
+        /// </summary>
+        private StackLayout BuildUdfRow(string barcodeHeader, View udfEntry, int index, string optionsHint = null)
+        {
+            var udfRow = new StackLayout();
+            udfRow.Children.Add(new Label()
+            {
+                AutomationId = string.Format("UDFName_{0}", index),
+                Text = $"{barcodeHeader}:",
+                Margin = new Thickness(10, 0, 0, 0),
+                FontSize = 15,
+                Style = (Style)Resources["labelForUDF"]
+            });
+            udfRow.Children.Add(udfEntry);
+            if (!string.IsNullOrEmpty(optionsHint))
+            {
+                udfRow.Children.Add(new Label()
+                {
+                    AutomationId = string.Format("UDFOptions_{0}", index),
+                    Text = optionsHint,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    FontSize = 12,
+                    Style = (Style)Resources["labelForUDF"]
+                });
+            }
+            udfRow.Children.Add(new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = Color.FromHex("#CDCDCD"),
+                Margin = 5
+            });
+            return udfRow;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch: a header row, then one row per batch item, then the
         /// button and container states.
         /// </summary>
